The ID-to-index map in the transcode collection is kept right only by a few of its own methods. Anything that changes the list another way, such as the IList interface the class inherits, leaves the map stale, so FindByID misses or points at the wrong job. Removal can also strand the map and the lock: if disposing a job throws, SyncRoot stays held forever and the job's ID is gone from the map while the job is still listed. Every way of changing the list should keep the map and the lock consistent, including on failure.

The collection pairs an ordered list of transcode jobs with a hashtable from job ID to list position. Today the map is updated by hand inside the public members. The int indexer setter, Add and Insert do it themselves. Only removal goes through the CollectionBase hooks, OnRemove and OnRemoveComplete, which also dispose the job and hold SyncRoot across the removal.

That split is the weakness. CollectionBase implements IList explicitly, so code holding the collection as an IList can call Add, Insert or the indexer and reach the inner list through the base class. Such a call runs the hooks, but there are no insert or set hooks here, so the map never hears of it. For example, with [A,B] and map {A→0, B→1}, adding C through the interface gives [A,B,C]. FindByID("C") still returns -1, and the string indexer returns null for a job that is plainly in the list. Inserting C at 0 the same way gives [C,A,B] with the map still saying A→0 and B→1, both wrong.

The removal hook has its own fault. OnRemove first drops the ID from the map, then calls Monitor.Enter, then disposes the job. If Dispose throws, CollectionBase never takes the item out and never calls OnRemoveComplete. The Monitor.Exit in OnRemoveComplete therefore never runs, and the next thread that locks SyncRoot blocks for good. The job also stays in the list with no map entry, so it can no longer be found or removed by ID.

Remove(ITranscode) has a smaller version of the same fault. It removes the ID from the map before calling List.Remove(tc). Suppose tc is a different object that only shares the ID with the stored job. List.Remove throws ArgumentException because that object is not in the list, but the map entry is already gone.

I want to move all map maintenance into the hooks, so that there is one place per kind of change and every path runs it. OnInsertComplete renumbers from the insert position onward with the existing UpdateIDToIndex. OnSetComplete takes over the indexer's logic: drop the replaced job's ID unless that object is still in the list, then map the new job's ID to the slot. OnRemove and OnRemoveComplete keep their roles. OnValidate rejects anything that is not an ITranscode. The base version already turns null into ArgumentNullException, and without the type check a foreign object would make UpdateIDToIndex fail on a null cast result. The public methods then shrink to their real decisions: Add and Insert check for an existing ID and return its index, and the setter just assigns.

An alternative would be to re-declare IList on the class and write its members out explicitly, each calling the public methods. That duplicates every entry point and still leaves RemoveAt and Clear on the base class. The hooks are already how this class handles removal, and they are the one route every mutation takes. Building on them fits the code as it stands.

The locking follows the pattern OnRemove already uses: enter SyncRoot in the "before" hook and exit in the "complete" hook. This holds for insert, set, remove and clear. That pairing is safe only if every failure after the Enter releases the lock. In CollectionBase, an exception thrown by a "before" hook skips the change and its complete hook, so each "before" hook that can throw after entering must exit in a catch and rethrow. An exception from a complete hook makes CollectionBase undo the change, so the complete hooks exit in a finally. Monitor is reentrant, so public methods that already hold SyncRoot and then trigger a hook still work.

OnRemove therefore enters, disposes inside a try whose catch exits and rethrows, and only then drops the ID. If Dispose throws, the job is still listed, its map entry is intact and the lock is free. OnRemoveComplete renumbers inside a try and exits in a finally. It keeps renumbering from 0 rather than from the removed index. The setter can leave the same object in two slots, as the documented [A,A] example does. Removing one of those copies drops the shared ID in OnRemove, and only a full pass puts the surviving copy's entry back.

OnInsert also refuses an ID that is already mapped, throwing ArgumentException with a localized message in the same String.Format style as FindByID. Add and Insert never reach that case, because they return the existing index first. Only interface callers see it. Without the check, an interface insert of a second job with an existing ID would silently take over the map entry and orphan the first job. The Contains call sits inside the same try, so a null ID, which makes the hashtable throw, also releases the lock. The set path keeps today's permissive rule, since the indexer's comment documents duplicates as allowed there.

Insert has a race. Its FindByID runs before it takes the lock, so two threads inserting the same new ID can both pass the check. With the new OnInsert the second would throw where Add would have returned an index. I move the lookup inside the lock so Insert behaves like Add. Add's old comment about the hashtable Add never meeting a duplicate key becomes false once that call is gone, so I reword it to refer to OnInsert. Insert's comment about "the update" renumbering X and B now points at OnInsertComplete. The worked example still holds: inserting X at 1 into [A,B] gives [A,X,B], with X→1 and B→2. Appending past the end through List.Add fires the same hooks, so the explicit UpdateIDToIndex call after it goes away.

Remove(ITranscode) becomes a FindByID check followed by List.Remove(tc). The hooks drop the ID, dispose and renumber, so the hand-written map removal and the extra UpdateIDToIndex(idx) go away. With a same-ID impostor, List.Remove still throws the same ArgumentException as today. Because it throws before OnRemove runs, FindByID keeps finding the real job. Remove(string) needs no change. It calls RemoveAt, which already runs the hooks, and a missing ID still gives RemoveAt(-1) and the same exception as before.

Clear gets the same lock pairing in OnClear and OnClearComplete, and still only empties the map. Its doc comment about not disposing stays true. The header comment is rewritten to say the hooks own the map and that every path, including RemoveAt, Clear and the IList interface, keeps it.

For callers using the public members, results do not change. Add returns the new or existing index, Insert returns the position, and FindByID gives the same answers. The indexer setter keeps the [A,A] behaviour from its comment: with [A,B], setting [1]=A drops B and maps A→1. Setting [0]=B then maps B→0 and leaves A at 1.

Tests should cover the following. Adding, inserting and setting through the IList interface must leave FindByID correct, for example C→2 after an interface Add on [A,B]. An interface insert of a duplicate ID must throw and release SyncRoot. A job whose Dispose throws must stay findable, and another thread must then be able to lock SyncRoot. Removing an impostor object must throw and keep the real job's entry. Removing one copy of a duplicated job must leave the other copy mapped.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of transcode jobs together with a hashtable from each job's ID to its
- * position, so a job can be found by ID without a scan. Each method that changes the list also
- * adds, drops or renumbers entries in that map, and removals go through the hooks that dispose the
- * job. Changes lock the list's SyncRoot, which callers can also take to group several steps.
+ * position, so a job can be found by ID without a scan. The map is kept in the CollectionBase
+ * hooks, so every way of changing the list (these methods, RemoveAt, Clear and the IList
+ * interface) adds, drops or renumbers its entries, and removals dispose the job. Each change holds
+ * the list's SyncRoot from its first hook to its last, and the hooks release it even when a step
+ * throws; callers can also take SyncRoot to group several steps.
  */
 using System;
 using System.Collections;
@@ -88,12 +90,8 @@
 			{ 
 				lock(SyncRoot)
 				{
-                    // The ID map follows: the replaced job's ID goes unless it is still in the list.
-                    ITranscode old = this[idx];
+                    // OnSet and OnSetComplete keep the ID map in step with the new item.
                     this.List[idx] = value;
-                    if (!List.Contains(old))
-                        uniqueIDToIndex.Remove(old.ID);
-                    uniqueIDToIndex[value.ID] = idx;
 				}
 			}
         }
@@ -131,15 +129,15 @@
             int idx;
             lock (SyncRoot)
 			{
-                // An ID already present returns its index and the job is not added, so the
-                // hashtable Add below never meets a duplicate key.
+                // An ID already present returns its index and the job is not added, so OnInsert
+                // never meets a duplicate key from here.
                 idx = FindByID(tc.ID);
                 if (idx != -1)
                     // don't insert 2x
                     return idx;
 
+                // OnInsertComplete maps the new job's ID to idx.
                 idx = List.Add(tc);
-                uniqueIDToIndex.Add(tc.ID, idx); // index mapping 
 			}
 
             return idx;
@@ -147,21 +145,21 @@
 
         public int Insert(int idx, ITranscode tc)
         {
-            int insertedIdx = FindByID(tc.ID);
-            if (insertedIdx != -1)
-                // don't insert 2x
-                return insertedIdx;
-
             lock (SyncRoot)
             {
+                // The lookup sits inside the lock so two threads cannot both decide that the
+                // same ID is new.
+                int insertedIdx = FindByID(tc.ID);
+                if (insertedIdx != -1)
+                    // don't insert 2x
+                    return insertedIdx;
+
                 // An index past the end appends instead. Example: inserting X at 1 into [A,B]
-                // gives [A,X,B], and the update renumbers X to 1 and B to 2.
+                // gives [A,X,B], and OnInsertComplete renumbers X to 1 and B to 2.
                 if (idx <= List.Count-1)
                     List.Insert(idx, tc);
                 else
                     idx = List.Add(tc);
-
-                UpdateIDToIndex(idx); // update index mapping 
 			}
             return idx;
 		}
@@ -179,15 +177,11 @@
         {
             lock (SyncRoot)
             {
-                int idx = FindByID(tc.ID);
-                if (idx != -1)
-                {
-                    uniqueIDToIndex.Remove(tc.ID);
-                    // List.Remove also runs OnRemove and OnRemoveComplete, which dispose the job
-                    // and rebuild the map.
+                // OnRemove and OnRemoveComplete drop the ID, dispose the job and renumber the
+                // rest. A different object that only shares the ID is not in the list, so
+                // List.Remove throws before any hook runs and the map keeps its entry.
+                if (FindByID(tc.ID) != -1)
                     List.Remove(tc);
-                    UpdateIDToIndex(idx);
-                }
             }
         }
 
@@ -195,24 +189,40 @@
         /// Runs before CollectionBase takes the item out. It enters SyncRoot and keeps it held
         /// until OnRemoveComplete, so no other thread moves items while the job is disposed and the
         /// map is rebuilt. Monitor is reentrant, so callers already inside the lock can enter
-        /// again.
+        /// again. If Dispose throws, the item stays in the list, so the lock is released and the
+        /// ID keeps its entry before the exception goes on.
         /// </summary>
         protected override void OnRemove(int idx, Object v)
         {
-            string uniqueID = this[idx].ID;
-            uniqueIDToIndex.Remove(uniqueID);
+            ITranscode tc = (ITranscode)v;
 
             // lock syncObject so can't remove while it is being used
             Monitor.Enter(this.SyncRoot);
-            this[idx].Dispose();
+            try
+            {
+                tc.Dispose();
+            }
+            catch
+            {
+                Monitor.Exit(this.SyncRoot);
+                throw;
+            }
+            uniqueIDToIndex.Remove(tc.ID);
         }
 
         protected override void OnRemoveComplete(int idx, Object v)
         {
-            // fix indexes of shifted items
-            UpdateIDToIndex(0);
-            // Releases the lock entered in OnRemove.
-            Monitor.Exit(this.SyncRoot);
+            try
+            {
+                // fix indexes of shifted items; from 0 so that a job still in the list whose ID
+                // was just dropped gets its entry back
+                UpdateIDToIndex(0);
+            }
+            finally
+            {
+                // Releases the lock entered in OnRemove.
+                Monitor.Exit(this.SyncRoot);
+            }
         }
 
         public bool Contains(ITranscode value)
@@ -226,7 +236,84 @@
         /// </summary>
         protected override void OnClear()
         {
+            // Held until OnClearComplete, like the other changes.
+            Monitor.Enter(this.SyncRoot);
             uniqueIDToIndex.Clear();
+        }
+
+        protected override void OnClearComplete()
+        {
+            Monitor.Exit(this.SyncRoot);
+        }
+
+        /// <summary>
+        /// Every item that reaches the list, through these methods or the IList interface, has to
+        /// be a transcode job, so UpdateIDToIndex can read its ID.
+        /// </summary>
+        protected override void OnValidate(Object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ITranscode))
+                throw new ArgumentException(ResourceMgr.Main.Localized("TranscodeCollection - item is not a transcode job."), "value");
+        }
+
+        /// <summary>
+        /// Enters SyncRoot and keeps it until OnInsertComplete. A job whose ID is already mapped
+        /// is refused, since Add and Insert would have returned its index instead.
+        /// </summary>
+        protected override void OnInsert(int idx, Object v)
+        {
+            Monitor.Enter(this.SyncRoot);
+            try
+            {
+                string uniqueID = ((ITranscode)v).ID;
+                if (uniqueIDToIndex.Contains(uniqueID))
+                    throw new ArgumentException(String.Format(ResourceMgr.Main.Localized("TranscodeCollection - id '{0}' is already in the collection."), uniqueID), "v");
+            }
+            catch
+            {
+                Monitor.Exit(this.SyncRoot);
+                throw;
+            }
+        }
+
+        protected override void OnInsertComplete(int idx, Object v)
+        {
+            try
+            {
+                // items from idx onward moved up by one
+                UpdateIDToIndex(idx);
+            }
+            finally
+            {
+                // Releases the lock entered in OnInsert.
+                Monitor.Exit(this.SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Enters SyncRoot and keeps it until OnSetComplete.
+        /// </summary>
+        protected override void OnSet(int idx, Object oldValue, Object newValue)
+        {
+            Monitor.Enter(this.SyncRoot);
+        }
+
+        protected override void OnSetComplete(int idx, Object oldValue, Object newValue)
+        {
+            try
+            {
+                // The ID map follows: the replaced job's ID goes unless it is still in the list.
+                ITranscode old = (ITranscode)oldValue;
+                if (!List.Contains(old))
+                    uniqueIDToIndex.Remove(old.ID);
+                uniqueIDToIndex[((ITranscode)newValue).ID] = idx;
+            }
+            finally
+            {
+                // Releases the lock entered in OnSet.
+                Monitor.Exit(this.SyncRoot);
+            }
         }
 		#endregion
     }
